Several checks in the halls1112 self-test claim more than they prove. The victory check says exactly one save, but stops looking as soon as the first request arrives. The adrenaline comparison passes when nothing was gained anywhere, and nothing confirms that the player really stands in the dungeon for the inside reading. Second graves are tried for one member only, fellows' graves for one fellow only, and the writer rule at isolated stamp ages. Make each check cover what its message promises, keep every present case, and leave no test grave behind if a check throws.

The step reports OK when no check has failed, so a check that cannot fail in a broken situation is worse than a missing one. Several of its messages state a general rule while the condition behind them looks at one convenient point. I want the conditions to be as wide as the messages, without relaxing any condition that is already there.

The clearest case is the victory save. The step waits with Until for SaveRequests to exceed saves0, up to 6 seconds, and then compares the count with saves0 + 1. Until returns as soon as the count rises, so the comparison runs right after the first request. If saves0 is 7 and the victory logic asks again on a later update, the check sees 8, reports one save and passes, although the count goes on to 9 a moment later.

Raising the Until timeout does not help, because the wait ends on the first rise whatever the limit is. So I keep the present check, which shows that a save comes promptly, and follow it with a fixed 6 second wait and the same comparison. In the example the second comparison sees 9 against an expected 8 and fails. With a correct server it sees 8 both times, and the step simply takes 6 seconds longer.

The adrenaline comparison has a different hole. For each act it accepts inside[i] > 0f or outside[i] <= 0f, which is right for an act that legitimately gives nothing outside. But if the measurement itself is broken and outside is 0, 0, 0, then all three comparisons pass for any inside reading, including 0, 0, 0. The run would then claim that the dungeon takes no adrenaline away when nothing was measured at all.

I leave the rule for each act alone, since its comment says that only a loss is flagged. I add one condition on the whole baseline: at least one of the three outside readings must be positive. Readings of 0, 0, 0 now produce one problem, while 0.5, 0, 0 outside with 0.5, 0, 0 inside still passes everything. Demanding a gain from all three acts would contradict the existing allowance, so I do not do that.

The inside reading also depends on where the player is. Today the step moves the player to a point near the entry, waits 2 seconds and measures under the label "in the dungeon" without looking at the position. If the player falls through the floor or is sent elsewhere during those 2 seconds, the numbers belong to some other place. I keep the target in a variable and require the player to be within 5 metres of it before measuring. The distance is three-dimensional on purpose, because a fall changes mostly the height, and a flat distance would miss it. The 5 metres leave room for the 0.6 drop and a small push.

The writer rule is tried at single ages: a stamp of 5.0 is let go out of a fight, and a record without an owner is taken at 1.0. Single points cannot catch a rule that flips back and forth between them. I sweep the age from 0 to 5 seconds in half-second steps, which gives eleven values, and I count how often the answer changes. The record must be kept at age 0 and the answer may change at most once. For instance, a rule that keeps at 0, drops at 2 and keeps again at 3 changes at least twice and fails the sweep, while the 5.0 case alone still passes.

I run the sweep both out of a fight and in one, but I demand the loss at 5.0 only out of a fight. The neighbouring 5.0 case passes false for that argument, and I do not want to invent a rule for a stale writer during a fight. The message prints kept or lost for every age, so the behaviour in a fight is still readable in the output. The same ages are used for an ownerless record, which must be taken at all of them, and for a fallen writer during a fight, who must never keep it.

For the graves, the present code asks for a second seat for me only and compares it with the first seats. A scheme that puts the second graves of mate and third on the same spot passes that check. I compute the second seat of all three members and compare each of them with the five other seats, skipping only its own index. Each second seat must also be in the lobby, as the first seats already must. That is a slightly stronger demand than before, and whether the lobby really has room for six seats still has to be confirmed by a run in game; if it does not, I would rather the step said so.

The seat order gets the same treatment. The existing case checks one member of a two-member party and one outsider. I keep it and add the full party of three, listed forwards and backwards, where every member's place must equal its own index and the outsider 777 must still land at 6 or beyond. The reversed list matters because a place derived from the size of the id, and not from the list, could happen to agree with one of the two orders, but not with both.

The fellow's grave check places one tombstone, owned by mate, on seats[1], and looks at my first seat. I now place the stones one after another, first for mate and then for third, and check after each. The first pass is exactly the present situation, so nothing is lost, and the second adds the case of two fellows lying there together. Each pass also checks that my second seat has not moved, because a nearby grave counted as mine would probably shift that one as well.

There is also a cleanup gap here. ZNetScene.instance.Destroy(first) is an ordinary statement after the check, so if GraveSpot throws, or if the owner cannot be set on the new stone, the tombstone stays in the world. Whether the general cleanup at the end of the step would pick it up still has to be checked, and I do not want to rely on it. I record each stone in a list right after it is created and destroy the list in an inner finally. An iterator may yield inside a try that has only a finally, so the half-second waits can stay where they belong. The null test in that finally covers a stone that the game has already removed.

I considered moving these parts into coroutines of their own, but the seats, ids and run are shared between neighbouring checks, and passing them around would make the step longer without making it stricter. Keeping everything inline also leaves the surface of SelfTest as it is, which matters because other code creates nested types of it, such as SelfTest.AgonyResult.

What someone running the step will notice is limited. It takes about 6.5 seconds longer, it can report more problems than before, and two grave messages are worded differently because they now name the member or the number of fellows. The sweep and the seat order are pure comparisons that cost nothing noticeable. The first run in game should be read closely for the six seats and for the in-fight sweep, since those are the places where the code under test is asked something new.

@@ -80,6 +80,23 @@
           "a writer that stopped stamping (left the slot) is taken over after a few seconds");
         Ac(!HallMapRun.WriterKeeps(false, mate, 1.0, false, inParty),
           "a record with no owner (its writer left the world) is taken at once");
+        // The cases above are single ages. The sweep walks the stamp from 0 to 5 seconds in half-second
+        // steps and holds the shape of the rule: kept at first, let go at most once, never kept again.
+        // Out of a fight a stamp of 5.0 must be let go; in a fight the turn is only printed.
+        var ages = Enumerable.Range(0, 11).Select((n) => n * 0.5).ToList();
+        foreach (bool fight in new[] { false, true })
+        {
+          string phase = fight ? "while the run is fought" : "while nobody fights";
+          var kept = ages.Select((age) => HallMapRun.WriterKeeps(true, mate, age, fight, inParty)).ToList();
+          int turns = 0;
+          for (int i = 1; i < kept.Count; i++) if (kept[i] != kept[i - 1]) turns++;
+          Ac(kept[0] && turns <= 1 && (fight || !kept[kept.Count - 1]),
+            "an ageing stamp lets the record go once and for good " + phase + ": " + string.Join(" ", kept.Select((k) => k ? "kept" : "lost")));
+          Ac(ages.All((age) => !HallMapRun.WriterKeeps(false, mate, age, fight, inParty)),
+            "a record with no owner is taken at any age of its stamp " + phase);
+        }
+        Ac(ages.All((age) => !HallMapRun.WriterKeeps(true, third, age, true, inParty)),
+          "a fallen writer never keeps the record in a fight, however fresh the stamp");
         // t1112-6301: three members' graves have three seats in the lobby
         var seats = new[] { me, mate, third }.Select((id) => run.GraveSpot(id, 0)).ToList();
         float closest = float.MaxValue;
@@ -89,27 +106,63 @@
             closest = Mathf.Min(closest, HallsRooms.Flat(seats[i], seats[j]));
         Ac(closest > ArenaFlat, "three members' graves have three seats in the lobby: the closest two " + closest.ToString("0.0") + " m apart");
         Ac(seats.All((s) => run.InLobby(s)), "every seat is in the lobby: " + string.Join(", ", seats.Select((s) => run.Local(s).ToString("0.0"))));
-        var again = run.GraveSpot(me, 1);
-        Ac(seats.All((s) => HallsRooms.Flat(s, again) > ArenaFlat), "a second grave of the same member takes a seat of its own too (" + run.Local(again).ToString("0.0") + ")");
+        // Every member's second grave is held against the three first seats and the other two second ones.
+        var party = new List<long> { me, mate, third };
+        var again = party.Select((id) => run.GraveSpot(id, 1)).ToList();
+        var taken = seats.Concat(again).ToList();
+        for (int i = 0; i < again.Count; i++)
+        {
+          Vector3 second = again[i];
+          int own = seats.Count + i;
+          float near = taken.Where((s, at) => at != own).Min((s) => HallsRooms.Flat(s, second));
+          Ac(near > ArenaFlat && run.InLobby(second),
+            "a second grave of member " + (i + 1) + " takes a lobby seat of its own too (" + run.Local(second).ToString("0.0") + "), the nearest other " + near.ToString("0.0") + " m away");
+        }
         // With the party ordered mate, me, this member's place is 1; an id outside the party, 777
         // here, must land at 6 or beyond.
         Ac(HallMapRun.GravePlace(new List<long> { mate, me }, me) == 1 && HallMapRun.GravePlace(new List<long> { mate, me }, 777) >= 6,
           "the seat is the member's place in the party, one from outside it sits past the party");
-        // a fellow's grave near the run does not move this member's seat
-        var first = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Player_tombstone"), seats[1], Quaternion.identity);
-        first.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_owner, mate);
-        yield return W(0.5f);
-        Ac(HallsRooms.Flat(run.GraveSpot(me, 0), seats[0]) < 0.01f && HallsRooms.Flat(run.GraveSpot(me, 0), first.transform.position) > ArenaFlat,
-          "a fellow's grave in the lobby does not move this member's seat, nor share it");
-        ZNetScene.instance.Destroy(first);
+        // The same holds for the full party, whichever way round it is listed: every member's place is
+        // its own index, and a stranger still lands at 6 or beyond.
+        foreach (var order in new[] { party, Enumerable.Reverse(party).ToList() })
+          Ac(order.All((id) => HallMapRun.GravePlace(order, id) == order.IndexOf(id)) && HallMapRun.GravePlace(order, 777) >= 6,
+            "a party of " + order.Count + " fills the places in its own order: " + string.Join(", ", order.Select((id) => HallMapRun.GravePlace(order, id))));
+        // fellows' graves near the run do not move this member's seats: first one fellow's, then both
+        var stones = new List<GameObject>();
+        try
+        {
+          for (int i = 1; i < party.Count; i++)
+          {
+            var stone = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Player_tombstone"), seats[i], Quaternion.identity);
+            stones.Add(stone);
+            stone.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_owner, party[i]);
+            yield return W(0.5f);
+            Vector3 mine = run.GraveSpot(me, 0);
+            float nearest = stones.Min((g) => HallsRooms.Flat(mine, g.transform.position));
+            Ac(HallsRooms.Flat(mine, seats[0]) < 0.01f && nearest > ArenaFlat,
+              "graves of " + stones.Count + " fellow(s) in the lobby do not move this member's seat, nor share it: the nearest " + nearest.ToString("0.0") + " m away");
+            Ac(HallsRooms.Flat(run.GraveSpot(me, 1), again[0]) < 0.01f,
+              "graves of " + stones.Count + " fellow(s) do not move the seat of this member's second grave either");
+          }
+        }
+        finally
+        {
+          // The stones go even when a check above throws.
+          foreach (var g in stones) if (g != null) ZNetScene.instance.Destroy(g);
+        }
         // Waits up to a minute for the door value 2 and the built grid; the check after it reports
         // the state either way.
         yield return Until(() => run.Door == 2 && run.gridBuilt, 60f);
         Ac(run.gridBuilt, "the dungeon stands (" + run.gridCells + " cells), door " + run.Door);
         // The offset is in the plan's own coordinates, 0.6 up and 4 back from the entry, and World
         // turns it into a world position.
-        Move(Player.m_localPlayer, run.World(run.Plan.Entry.At + new Vector3(0, 0.6f, -4f)));
+        Vector3 entry = run.World(run.Plan.Entry.At + new Vector3(0, 0.6f, -4f));
+        Move(Player.m_localPlayer, entry);
         yield return W(2f);
+        // The reading below only counts as the dungeon's if the player is still there. The distance
+        // takes the height in, so a fall through the floor shows.
+        float strayed = Vector3.Distance(Player.m_localPlayer.transform.position, entry);
+        Ac(strayed < 5f, "the player stands at the dungeon's entry for the reading: " + strayed.ToString("0.0") + " m from it");
         float[] inside = new float[3];
         yield return Adren1112(Player.m_localPlayer, "in the dungeon", (r) => { inside = r; });
         string[] acts = new[] { "a direct gain", "a hit taken", "a hit given" };
@@ -117,6 +170,10 @@
         // one that gave 0.5 outside and 0 inside fails.
         for (int i = 0; i < 3; i++)
           Ac(inside[i] > 0f || outside[i] <= 0f, "t2271 " + acts[i] + ": " + inside[i].ToString("0.00") + " in the dungeon, " + outside[i].ToString("0.00") + " outside");
+        // With no gain outside at all the three comparisons would pass for any reading, so at least
+        // one act has to have given something there.
+        Ac(outside.Any((gain) => gain > 0f),
+          "t2271 some act gains adrenaline outside, so there is something to compare with: " + string.Join(", ", outside.Select((gain) => gain.ToString("0.00"))));
 
         // an ask for a gate nobody knows is answered «gone», and never also «silent»
         HallMapUI.Heard.Clear();
@@ -139,6 +196,11 @@
         yield return Until(() => HallMapServer.SaveRequests > saves0, 6f);
         Ac(HallMapServer.SaveRequests == saves0 + 1,
           "the victory saved the world and the characters at once (" + (HallMapServer.SaveRequests - saves0) + " save(s))");
+        // The wait above ends with the first request, so a second one would only come after that check.
+        // The count has to stay where it is while the victory stands.
+        yield return W(6f);
+        Ac(HallMapServer.SaveRequests == saves0 + 1,
+          "the standing victory asks for no further save (" + (HallMapServer.SaveRequests - saves0) + " save(s) in all)");
       }
       finally
       {
